The rotate command reads its angle in a fragile way. The parameter is turned into text and parsed with the current culture, so under a culture that uses a comma for decimals a XAML value such as "45.5" is read as 455 and the selection ends up at 95 degrees. "NaN" and "Infinity" get through and reach the designer as NaN. A value like "90°" is silently ignored even though the command shows as enabled.

The angle should be read the same way on every machine. Numeric parameters should be taken exactly. A trailing degree sign should be allowed. Non-finite values should be refused. The command should report itself disabled when its parameter cannot be used, instead of looking clickable and then doing nothing.

Today Execute calls ToString on any non-null parameter and passes the text to Double.TryParse with no culture or style arguments. That means the current culture and the default Float-plus-thousands style. If it parses, the value is reduced with the C# remainder and sent to RotateSelectedVicons. CanExecute only counts the selected items on the active screen and never looks at the parameter. The UI therefore treats every parameter as acceptable, even one that Execute will quietly drop.

Three things in that path are weak. The first is culture: command parameters usually come from markup or other fixed sources and are written with a dot. Under a culture where the dot is the group separator, the default style accepts "45.5" as 455, and 455 % 360 gives 95, which is a wrong rotation with no error at all. The second is that Double.TryParse accepts the culture's NaN and infinity symbols. NaN % 360 and Infinity % 360 are both NaN, so the designer is asked to rotate to NaN. The third is the mismatch between CanExecute and Execute: a parameter such as "90°" leaves the button enabled, but clicking it does nothing.

I want one private helper that both methods share, so they cannot drift apart. It takes the raw parameter and returns whether it is a usable angle. Numeric parameters of type double, float, decimal, int, long or short are converted directly with Convert.ToDouble and the invariant culture. There is no reason to send a boxed double through ToString and back, which can also lose precision. Anything else is still turned into text, as it is now, then trimmed, and a trailing degree sign is removed. The text is parsed with NumberStyles.Float and the invariant culture first, then with the current culture as a fallback, so that a user typing "45,5" on a comma-decimal machine still gets 45.5. Finally the helper rejects NaN and infinities.

I deliberately leave AllowThousands out of both parses. Grouping separators are exactly what turns "45.5" into 455 on one machine and what would turn "45,5" into 455 on another, and no angle needs them. This does mean text such as "1,000" is now refused where it was accepted before. I accept that, because a rotation written with a thousands separator is far more likely to be a decimal typed the other way.

In CanExecute the selection check stays as it is. Inside the enabled branch, a parameter that is present but fails the helper now returns false. A null parameter keeps today's answer, which depends on the selection alone. Bindings often supply the parameter after the first requery, and disabling on null could leave controls greyed out where they are enabled today. Execute keeps doing nothing for null, so no call that works today stops working.

The remainder step and its comment stay as they are: 450 still becomes 90 and -90 still stays -90, because the leading sign is part of NumberStyles.Float. The header comment at the top of the class does need rewording. It currently says rotation is enabled whenever something is selected, which stops being true for unusable parameters, and it should also describe how the parameter is read. The new code needs System.Globalization for NumberStyles and CultureInfo, so that import is added. GetSelectedAngle is not affected.

Here are two examples on a machine whose culture uses the dot for grouping. Today the string "45.5" parses as 455 and the designer receives 95. With the helper, the invariant parse succeeds first and the designer receives 45.5. Today "NaN" parses, becomes NaN after the remainder and is passed to RotateSelectedVicons, while CanExecute reports true. With the helper, Execute does nothing and CanExecute reports false. The string "90°", which today is ignored while the command looks enabled, now rotates to 90.

Tests should cover these cases. Each one should run under the invariant culture and under a comma-decimal culture, and CanExecute and Execute should always agree on the same input. "45.5" gives 45.5 under both cultures, "45,5" gives 45.5 only under the comma culture, a boxed double 30.25 passes through exactly, and " 90 ° " gives 90. "NaN", "Infinity" and "abc" are all refused. 450 still yields 90 and -90 still yields -90. A null parameter with a selection still reports enabled.

@@ -1,10 +1,13 @@
 /*
- * Enables rotation whenever the active screen has at least one selected item. On execution it
- * parses the command parameter as an angle, reduces it modulo 360 and passes it to the shared
+ * Enables rotation whenever the active screen has at least one selected item and the command
+ * parameter, if one is given, can be read as a finite angle. Numeric parameters are used as they
+ * are; text is read with the invariant culture first, then with the current culture, and may end
+ * in a degree sign. On execution the angle is reduced modulo 360 and passed to the shared
  * designer view's RotateSelectedVicons. GetSelectedAngle reads the current angle from the first
  * selected item.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using App.Shell;
 using EVRELIO.FENDETEC.PLVisualIcons.BellaNorBase;
@@ -24,6 +27,13 @@
         }
         if(@selectedActionCount > 0)
         {
+            // A parameter that Execute would ignore disables the command; a missing parameter
+            // leaves the decision to the selection alone.
+            double @angle = 0.0;
+            if (@parameter != null && !TryGetAngle(@parameter, out @angle))
+            {
+                return false;
+            }
             return true;
         }
         else
@@ -40,19 +50,53 @@
 
     public void Execute(Object @parameter)
     {
-        String @orientationAngle = @parameter != null ? @parameter.ToString() : null;
-        if (@orientationAngle != null)
+        double @angle = 0.0;
+        // A missing parameter, or one that cannot be read as a finite angle, leaves the
+        // selection unchanged.
+        if (TryGetAngle(@parameter, out @angle))
         {
-            double @angle = 0.0;
-            // Text that does not parse as a double leaves the selection unchanged.
-            if (Double.TryParse(@orientationAngle, out @angle))
+            // The C# remainder keeps the sign of the input, e.g. 450 becomes 90 and -90 stays
+            // -90.
+            @angle = @angle % 360;
+            ScreenDesignerView.GetSharedInstance().RotateSelectedVicons(@angle);
+        }
+    }
+
+    private static Boolean TryGetAngle(Object @parameter, out double @angle)
+    {
+        @angle = 0.0;
+        if (@parameter == null)
+        {
+            return false;
+        }
+
+        if (@parameter is double || @parameter is float || @parameter is decimal ||
+            @parameter is int || @parameter is long || @parameter is short)
+        {
+            @angle = Convert.ToDouble(@parameter, CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            String @text = @parameter.ToString();
+            if (@text == null)
             {
-                // The C# remainder keeps the sign of the input, e.g. 450 becomes 90 and -90 stays
-                // -90.
-                @angle = @angle % 360;
-                ScreenDesignerView.GetSharedInstance().RotateSelectedVicons(@angle);
+                return false;
+            }
+            @text = @text.Trim();
+            if (@text.EndsWith("\u00B0", StringComparison.Ordinal))
+            {
+                @text = @text.Substring(0, @text.Length - 1).TrimEnd();
+            }
+            // Grouping separators are not accepted, so "45.5" can never be read as 455.
+            if (!Double.TryParse(@text, NumberStyles.Float, CultureInfo.InvariantCulture, out @angle) &&
+                !Double.TryParse(@text, NumberStyles.Float, CultureInfo.CurrentCulture, out @angle))
+            {
+                return false;
             }
         }
+
+        // NaN and infinities would survive the modulo as NaN, so they are not angles.
+        return !Double.IsNaN(@angle) && !Double.IsInfinity(@angle);
     }
 
     public double GetSelectedAngle()
